Holding a turn can push the car past its own limits. Steering can end up above maxTurnSpeed, and above 100 speed a single press can jump well past it. The body lean can also rotate past minLean or maxLean by up to one frame's rotation. Steering and lean should stop exactly at their configured limits, in both directions, so handling feels the same at any speed and frame rate.

In GetInput, the left branch checks `steer >= -maxTurnSpeed` before it takes a step. Inside that check it may reset steer to -startTurnSpeed and then subtract addTurnSpeed / inputRate. Because the bound is tested before the step, the step itself is never limited. The comment above it already admits that steer "can pass -maxTurnSpeed by one increment". The right branch mirrors this with `steer <= maxTurnSpeed`.

The size of that overshoot depends on inputRate. FixedUpdate sets inputRate to 30 at a displayed speed of 100 or below and to 1 above. Take maxTurnSpeed 2, startTurnSpeed 1 and addTurnSpeed 3 at low speed. Steer walks -1.1, -1.2 and so on, and it can end a step past -2, at about -2.1 depending on float rounding. Above 100 a single left press from steer 0 gives -1 - 3 = -4, twice the configured maximum. The same steer is then used when FixedUpdate calls ApplySteering with canSteer, so the car really turns harder than tuned.

The lean has the same flaw. The body rotates by `Time.deltaTime * lean` only while the converted z angle is still at least minLean (or at most maxLean), and nothing stops that rotation partway. Say lean is 60 degrees per second, a frame takes 0.05 s, and minLean is -10. A body at -9 degrees rotates 3 degrees to -12 and stays there until the key is released. The final lean therefore depends on frame time.

The fix is to clamp rather than move the check. I keep the existing `>=` / `<=` guards and the reset to ±startTurnSpeed as they are. I then wrap the step in Mathf.Max with -maxTurnSpeed on the left and Mathf.Min with maxTurnSpeed on the right. Changing the guards to strict comparisons alone would not help, because the jump from 0 to -4 still happens in one call. With the clamp, the above-100 case gives -2 instead of -4, and the low-speed walk stops at exactly -2.0. The clamp also covers a startTurnSpeed set larger than maxTurnSpeed.

For the lean I rotate as before and then read localEulerAngles back. If the converted z is past the limit, I write z back as minLean or maxLean and keep the x and y components. Assigning the whole vector rather than Vector3.zero matters, because the release branch is the only place meant to zero the body. ConvertAngle probably maps a stored 350 back to -10, so writing a negative z reads back as the limit and the next frame's `>= minLean` check still passes harmlessly. In the -9 degree example the body now ends at exactly -10.

Releasing the keys is unchanged: steer still drops straight to 0 and the body still eases back. The two comments describing the overshoot must be rewritten, since they would become false. A test should hold each direction for many frames at inputRate 1 and at 30, and assert that steer never passes ±maxTurnSpeed. It should also assert that the body's converted z angle never goes beyond minLean or maxLean for large deltaTime values.

@@ -156,21 +156,26 @@
             // Steer ramps in steps. Pressing left while steer is 0 or positive first sets
             // -startTurnSpeed, then each frame subtracts addTurnSpeed/inputRate; with
             // startTurnSpeed 1, addTurnSpeed 3 and inputRate 30 that gives -1.1, -1.2 and so on.
-            // The limit is checked before the step, so steer can pass -maxTurnSpeed by one
-            // increment.
+            // Each step is clamped, so steer stops exactly at -maxTurnSpeed.
             if (steer >= -maxTurnSpeed)
             {
                 if (steer >= 0)
                 {
                     steer = -startTurnSpeed;
                 }
-                steer = steer - (addTurnSpeed / inputRate);
-            }
-            // The body leans at lean degrees per second while its converted z angle is at least
-            // minLean.
+                steer = Mathf.Max(steer - (addTurnSpeed / inputRate), -maxTurnSpeed);
+            }
+            // The body leans at lean degrees per second until its converted z angle reaches
+            // minLean, and is held there instead of rotating past it.
             if (CarTools.ConvertAngle(this["body"].target.transform.localEulerAngles.z) >= minLean)
             {
                 this["body"].target.transform.Rotate(Vector3.forward * Time.deltaTime * -lean);
+                Vector3 bodyAngles = this["body"].target.transform.localEulerAngles;
+                if (CarTools.ConvertAngle(bodyAngles.z) < minLean)
+                {
+                    bodyAngles.z = minLean;
+                    this["body"].target.transform.localEulerAngles = bodyAngles;
+                }
             }
         }
         //向右转
@@ -183,12 +188,18 @@
                 {
                     steer = startTurnSpeed;
                 }
-                steer = steer + (addTurnSpeed / inputRate);
+                steer = Mathf.Min(steer + (addTurnSpeed / inputRate), maxTurnSpeed);
             }
 
             if (CarTools.ConvertAngle(this["body"].target.transform.localEulerAngles.z) <= maxLean)
             {
                 this["body"].target.transform.Rotate(Vector3.forward * Time.deltaTime * lean);
+                Vector3 bodyAngles = this["body"].target.transform.localEulerAngles;
+                if (CarTools.ConvertAngle(bodyAngles.z) > maxLean)
+                {
+                    bodyAngles.z = maxLean;
+                    this["body"].target.transform.localEulerAngles = bodyAngles;
+                }
             }
         }
         //车辆回正
